A cartridge carries both a lot key and a loaded lot object, but the two are only kept in step in one direction. Changing the key drops a lot that no longer matches, yet assigning a lot leaves the key as it was, so a cartridge can hold one lot and name another. Assigning a lot should make CartridgeLotPKID follow that lot's ID, and replacing a loaded lot with null should clear the key. A cartridge that has only a key and no loaded lot must stay valid, and changing the key must work as it does today.

The two halves of the lot relation are treated unequally. When the key changes and the loaded lot's ID differs from the new value, the key setter sets CartridgeLot to null and then stores the value. The lot setter only checks that the reference is different and stores it in _cartridgeLot. Nothing there looks at _cartridgeLotPKID, and the header comment says outright that assigning the lot never updates the key. The same header promises that the two can't name different lots, which holds only when the key is the side being changed.

A concrete case shows the gap. Take a cartridge with key 5 and the matching lot loaded, and assign a lot whose ID is 9. Under the present lines CartridgeLot is lot 9 and CartridgeLotPKID still reads 5. Code that follows the object and code that follows the key then disagree about where the cartridge belongs. With the lot setter bringing the key along, the same assignment leaves the key at 9. Likewise, a cartridge with no key that is given lot 9 keeps a null key today and reads 9 afterwards.

Null needs a decision, because a null lot can mean two things. Replacing a loaded lot with null is a caller taking the cartridge off its lot, so the key should become null too; today it stays at 5. A cartridge that has a key but no loaded lot is different: the key setter itself produces that state, as its own example with 5 and 7 describes. The ReferenceEquals test already separates the two, since assigning null where the lot is already null never gets past it. Keeping the new work inside that block means a cartridge with key 7 and no lot still has key 7 after such an assignment.

The key setter now needs care, because it clears the lot through the CartridgeLot property. If that clearing triggered the new behaviour, the key would be set to null in the middle of being set to 7. The final store would still leave 7, but the virtual CartridgeLotPKID setter would have run once with null on the way. Cartridges are exposed through an ObjectSet, so a derived tracking type probably exists at run time, and it could notice that false step. A private flag, raised while the key setter drops the lot, tells the lot side to leave the key alone. I lower it in a finally block so that an exception in an overridden setter can't leave synchronisation switched off.

Writing the backing field _cartridgeLotPKID directly from the lot side would avoid the flag, but it would also bypass any override of the key property, so a tracking subclass might miss the change. Going through CartridgeLotPKID matches how the key setter already goes through CartridgeLot. It is safe for a non-null lot because _cartridgeLot is stored first: the key setter's mismatch test then compares the new lot's ID with that same ID and keeps the lot. I also compare before assigning, so attaching the lot that the key already names causes no needless property write. That is probably the common case when a lot is loaded for an existing key.

The other route would be to make the key purely derived from the lot, but that breaks the valid state of a key without a loaded lot. It would also change what the key setter offers. Keeping both values and synchronising on assignment is the smaller step and keeps both properties' names and types.

Two limits are worth stating. The key takes whatever ID the lot has at the moment of assignment, so a lot that has not been saved yet probably gives 0, and a later change to that lot's ID is not followed. I don't invent a special meaning for 0 here. The Cartridges collection on the lot is also not updated by this assignment; that is a separate matter, and the persistence layer probably handles it for tracked objects.

One thing still has to be checked outside this class: any code that assigns null to CartridgeLot merely to unload it would now lose the key as well. Detaching objects from the entity context deserves the same look. Object initialisers also behave differently when they set a key and then a lot with another ID, since the lot now wins as the later assignment.

Tests should pin down assigning lot 9 over key 5 giving 9, replacing a loaded lot with null giving a null key, and null assigned to a key-only cartridge leaving the key in place. They should also cover setting the key to 7 while lot 5 is loaded, which must still end with a null lot and key 7. A subclass that records every value passed to the key setter can confirm that no null appears on the way.

@@ -2,7 +2,8 @@
  * Holds one cartridge record: barcode, serial number, image path, chamber height, a used flag, and
  * both a key and a loaded object for the lot it belongs to. The key setter drops the loaded lot
  * when the new key no longer matches that lot's ID, so the two can't name different lots.
- * Assigning the lot object never updates the key.
+ * Assigning the lot object sets the key to that lot's ID, and replacing a loaded lot with null
+ * clears the key. A key without a loaded lot is still a valid state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,10 @@
         private long? _cartridgeLotPKID;
 
         private CartridgeLotDO _cartridgeLot;
+
+        // True while the key setter drops a lot that no longer matches the new key.
+        private bool _isSettingLotKey;
+
         #region Primitive Properties
 
         [DataMember]
@@ -38,7 +43,16 @@
                     // becomes null and the key reads 7.
                     if (CartridgeLot != null && CartridgeLot.ID != value)
                     {
-                        CartridgeLot = null;
+                        // The new key is stored below, so dropping the old lot must not clear it.
+                        _isSettingLotKey = true;
+                        try
+                        {
+                            CartridgeLot = null;
+                        }
+                        finally
+                        {
+                            _isSettingLotKey = false;
+                        }
                     }
                     _cartridgeLotPKID = value;
                 }
@@ -59,6 +73,11 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// The loaded lot. Assigning a lot sets CartridgeLotPKID to its ID, and replacing a loaded
+        /// lot with null clears the key. Assigning null when no lot is loaded changes nothing, so
+        /// a cartridge that only has a key keeps it.
+        /// </summary>
         public virtual CartridgeLotDO CartridgeLot
         {
             get
@@ -70,7 +89,32 @@
                 if (!object.ReferenceEquals(_cartridgeLot, value))
                 {
                     _cartridgeLot = value;
+                    SyncKeyToLot();
                 }
+            }
+        }
+
+        #endregion
+        #region Key Synchronization
+
+        // Brings the key in step with the lot that was just assigned. Does nothing while the key
+        // setter drops a lot, because that setter stores the key itself.
+        private void SyncKeyToLot()
+        {
+            if (_isSettingLotKey)
+            {
+                return;
+            }
+
+            long? lotKey = null;
+            if (_cartridgeLot != null)
+            {
+                lotKey = _cartridgeLot.ID;
+            }
+
+            if (_cartridgeLotPKID != lotKey)
+            {
+                CartridgeLotPKID = lotKey;
             }
         }
 
